A tracking run is set up with lists of candidate migrations, mitoses, apoptoses, appearances and disappearances, but the handler offers no overview of what it was given. When a track breaks, the evidence for that frame has to be worked out by hand from raw score pairs. After setup, I want to ask the handler for an overview by frame: objects, count scores, and for each kind of event how many candidates there are, how many score better than their absence, and by how much the best one does. Frames without candidates must show up too. Tracking itself must not change.

Setup takes the frame count, the per-frame object counts, six score lists and two limits, and puts each one in a field. Nothing in it looks at the content of the lists. That is fine for running the tracker, but it means the one object that holds the complete evidence for a run has nothing to say about it. Somebody who wants to know why a cell loses its track in a certain frame has to go back to the lists and filter them there.

The records make that harder than it needs to be. Every event record stores two numbers, one for the event and one for its absence, such as scoreMigration and scoreNoMigration. Neither number says much alone. What decides whether a candidate looks good is the difference, and the pair of names is different in each of the five classes, so each reader has to write the subtraction again and get its direction right.

The scores I know of in the program are logarithms of probabilities: the appearance score is Math.Log of the appearance probability, and the no-apoptosis score is Math.Log of one minus the apoptosis probability. A difference of two such values is a log ratio, so zero is the natural border. Above zero the event is more likely than its absence, below zero less likely. That gives me a measure that means the same for all five kinds of event.

I therefore let each event record answer two questions: which frame it belongs to, and what its gain is, the event score minus the no-event score. A small interface, IEventScore, names both. I prefer it to a common base class holding trackFrameId, because the public fields then stay where they are declared, and code that fills the records with object initializers goes on compiling as it stands. I also make them methods and not properties, so that anything which walks over the properties of these records finds nothing new.

CountScore stays outside the interface. It has no pair of event and absence, only an array of ten scores by number of cells. It is tempting to report the most likely number of cells by taking the largest entry, but an entry nobody has filled is 0, and 0 is larger than the logarithm of any probability below one. Unless every caller fills all ten, the largest entry could be an unused one. So I only count how many count scores a frame has, next to its number of objects. If those two differ, that alone is worth seeing.

For the result I use two plain classes with public fields, in the manner of the score records. EventScoreTally holds the number of candidates, the number that are favoured and the strongest gain. FrameScoreSummary holds the frame id, the objects, the count scores and one tally for each kind of event. A flat class would need eighteen fields for the same content, and the counting rule would have to be written five times.

SummarizeScores starts from the dictionary of object counts and not from the lists. If it only grouped the scores, a frame for which nothing was scored would be missing from the result, and that is exactly the frame a person hunting a broken track wants to find. Counting from zero or one up to mNFrames would be another way to get all frames, but Setup does not tell which id the first frame has, so the dictionary's own keys are the safer source.

The reverse case also occurs: a score may carry a frame id that the dictionary does not know. I give such a frame its own entry with zero objects instead of dropping the score or throwing. The keys probably use the same numbering as trackFrameId, though that still has to be checked against the code that builds the dictionary. If the two did differ, the overview would show it at once as an entry with candidates but no objects.

A concrete example helps. Take object counts of 2 for frame 1 and 3 for frame 2, and two migration candidates in frame 1. The first has scoreMigration at log 0.9, about -0.105, and scoreNoMigration at log 0.1, about -2.303. The second has the values the other way round. Today Setup stores these lists and returns, and the reader is left with four negative numbers. With the overview, the gains are about 2.197 and -2.197, so frame 1 reports 2 objects, 2 migration candidates, 1 favoured and a strongest gain of about 2.197. Frame 2 reports 3 objects and no candidates of any kind.

The extremes of the logarithm need a thought. An appearance probability of 0 gives a score of negative infinity, and against a finite no-appearance score the gain is negative infinity as well. Such a candidate is counted, is not favoured, and leaves the strongest gain at its starting value, which is also negative infinity. The strongest gain alone thus cannot tell "no candidates" from "only impossible ones", but the number of candidates beside it can. If both scores are negative infinity the gain is NaN; both comparisons are then false, so it is counted and spoils nothing. A gain of exactly zero is not favoured, since the comparison is strict.

Before Setup has run the dictionary field is null, and then I return an empty list. There is no run to describe, and that is a sensible answer to the question. I do not add the same leniency for each single list, because Setup is meant to receive all of them, and a silent zero for a list that was never passed would be misleading in an overview whose whole purpose is to show what is there.

The comment in Setup says that the dictionary and lists are kept by reference, so later changes by the caller are visible. The overview inherits that: it is computed afresh at each call and reflects the lists as they are then. I could compute it once in Setup, but every tracking run would pay for a result that few ask for, and it would go stale if the lists grew. I extend the comment to say so, and also the description at the top of the file.

The frames come back in ascending order of id. Collecting them in a SortedDictionary does that without a separate sort, and it comes from the System.Collections.Generic namespace already used for the lists. The shared loop is one generic helper that takes a list and a function choosing the tally, so the five calls differ only in what they must. Nothing here writes to the score lists or touches the native buffers, so DeleteTrackingOutput has no more to free than before, and the assignments in Setup stay the same.

A test should pin down the example above, including the presence of frame 2 with zero candidates and a strongest gain of negative infinity. It should also check one record of each of the five kinds with a different gain for each, because a swapped subtraction or a wrongly chosen tally is the likeliest mistake. Further cases are a gain of zero, a score in a frame without an object count, object counts entered out of order, a score appended after Setup, and a fresh handler that gives an empty list.

@@ -3,6 +3,8 @@
  * disappearance of tracked cells, and a settings record for scoring. It also defines a handler
  * that holds a tracking run's inputs and three native output buffers. Setup stores the frame
  * count, per-frame object counts, score lists and two score limits by reference.
+ * Event score records also give the gain of the event over its absence, and SummarizeScores
+ * reports for each frame how many candidates of each kind there are and how strong they are.
  * DeleteTrackingOutput frees the native buffers and nulls each pointer, and Dispose, the finalizer
  * and FreeUnmanagedResources all reach it.
  */
@@ -20,10 +22,23 @@
 };
 
 /// <summary>
+/// A candidate event in one frame, scored both for happening and for not happening.
+/// </summary>
+public interface IEventScore
+{
+    int GetFrameId();
+
+    /// <summary>
+    /// Score of the event minus the score of its absence; above zero the event is favoured.
+    /// </summary>
+    double GetGain();
+}
+
+/// <summary>
 /// Pairs a no-migration and a migration score for one source and target cell in a frame, along with
 /// both volumes.
 /// </summary>
-public class MigrationScore
+public class MigrationScore : IEventScore
 {
     public int trackFrameId;
     public int sourceTrackCellId;
@@ -32,9 +47,19 @@
     public double scoreMigration;
     public double sourceVolume;
     public double targetVolume;
-};
-
-public class MitosisScore
+
+    public int GetFrameId()
+    {
+        return trackFrameId;
+    }
+
+    public double GetGain()
+    {
+        return scoreMigration - scoreNoMigration;
+    }
+};
+
+public class MitosisScore : IEventScore
 {
     public int trackFrameId;
     public int parentTrackCellId;
@@ -42,32 +67,72 @@
     public int child2TrackCellId;
     public double scoreNoMitosis;
     public double scoreMitosis;
-};
-
-public class ApoptosisScore
+
+    public int GetFrameId()
+    {
+        return trackFrameId;
+    }
+
+    public double GetGain()
+    {
+        return scoreMitosis - scoreNoMitosis;
+    }
+};
+
+public class ApoptosisScore : IEventScore
 {
     public int trackFrameId;
     public int trackCellId;
     public double scoreNoApoptosis;
     public double scoreApoptosis;
-};
-
-
-public class AppearanceScore
+
+    public int GetFrameId()
+    {
+        return trackFrameId;
+    }
+
+    public double GetGain()
+    {
+        return scoreApoptosis - scoreNoApoptosis;
+    }
+};
+
+
+public class AppearanceScore : IEventScore
 {
     public int trackFrameId;
     public int trackCellId;
     public double scoreNoAppearance;
     public double scoreAppearance;
-};
-
-
-public class DisappearanceScore
+
+    public int GetFrameId()
+    {
+        return trackFrameId;
+    }
+
+    public double GetGain()
+    {
+        return scoreAppearance - scoreNoAppearance;
+    }
+};
+
+
+public class DisappearanceScore : IEventScore
 {
     public int trackFrameId;
     public int trackCellId;
     public double scoreNoDisappearance;
     public double scoreDisappearance;
+
+    public int GetFrameId()
+    {
+        return trackFrameId;
+    }
+
+    public double GetGain()
+    {
+        return scoreDisappearance - scoreNoDisappearance;
+    }
 };
 
 /// <summary>
@@ -120,6 +185,44 @@
     public bool includeEdgeCells;
 }
 
+/// <summary>
+/// Counts the candidates for one kind of event in one frame and keeps the strongest gain.
+/// </summary>
+public class EventScoreTally
+{
+    public int candidates;
+    public int favoured;
+    /// <summary>
+    /// Negative infinity while there is no candidate.
+    /// </summary>
+    public double strongestGain = double.NegativeInfinity;
+
+    public void Add(double gain)
+    {
+        // A NaN gain fails both comparisons, so it only counts as a candidate.
+        candidates++;
+        if (gain > 0)
+            favoured++;
+        if (gain > strongestGain)
+            strongestGain = gain;
+    }
+};
+
+/// <summary>
+/// What a tracking run was given for one frame.
+/// </summary>
+public class FrameScoreSummary
+{
+    public int trackFrameId;
+    public int objects;
+    public int countScores;
+    public EventScoreTally migration = new EventScoreTally();
+    public EventScoreTally mitosis = new EventScoreTally();
+    public EventScoreTally apoptosis = new EventScoreTally();
+    public EventScoreTally appearance = new EventScoreTally();
+    public EventScoreTally disappearance = new EventScoreTally();
+};
+
 public partial class TrackingHandler : IDisposable
 {
     /// <summary>
@@ -180,7 +283,7 @@
     {
         mNFrames = nFrames;
         // The dictionary and lists are kept by reference, so later changes the caller makes to
-        // them are visible here.
+        // them are visible here and in the result of SummarizeScores.
         mNObjectsPerFrame = objectsPerFrame;
 
         mCountScores = countScores;
@@ -192,6 +295,32 @@
 
         mMaxMigScore = maxMigScore;
         mMinSwapScore = minSwapScore;
+    }
+
+    /// <summary>
+    /// Reports, in ascending order of frame id, the objects and score candidates of each frame as
+    /// they are at the time of the call. The list is empty before Setup has run.
+    /// </summary>
+    public List<FrameScoreSummary> SummarizeScores()
+    {
+        var summaries = new SortedDictionary<int, FrameScoreSummary>();
+        if (mNObjectsPerFrame == null)
+            return new List<FrameScoreSummary>();
+
+        // Starting from the object counts keeps frames without any candidate in the result.
+        foreach (KeyValuePair<int, int> entry in mNObjectsPerFrame)
+            GetOrAddSummary(summaries, entry.Key).objects = entry.Value;
+
+        foreach (CountScore score in mCountScores)
+            GetOrAddSummary(summaries, score.trackFrameId).countScores++;
+
+        TallyEvents(summaries, mMigrationScores, f => f.migration);
+        TallyEvents(summaries, mMitosisScores, f => f.mitosis);
+        TallyEvents(summaries, mApoptosisScores, f => f.apoptosis);
+        TallyEvents(summaries, mAppearanceScores, f => f.appearance);
+        TallyEvents(summaries, mDisappearanceScores, f => f.disappearance);
+
+        return new List<FrameScoreSummary>(summaries.Values);
     }
 
 
@@ -217,6 +346,30 @@
         }
     }
 
+    private static void TallyEvents<T>(SortedDictionary<int, FrameScoreSummary> summaries,
+                                       List<T> scores,
+                                       Func<FrameScoreSummary, EventScoreTally> selectTally)
+        where T : IEventScore
+    {
+        foreach (T score in scores)
+            selectTally(GetOrAddSummary(summaries, score.GetFrameId())).Add(score.GetGain());
+    }
+
+    /// <summary>
+    /// A frame id that has scores but no object count gets its own entry with zero objects.
+    /// </summary>
+    private static FrameScoreSummary GetOrAddSummary(
+        SortedDictionary<int, FrameScoreSummary> summaries, int frameId)
+    {
+        FrameScoreSummary summary;
+        if (!summaries.TryGetValue(frameId, out summary))
+        {
+            summary = new FrameScoreSummary { trackFrameId = frameId };
+            summaries.Add(frameId, summary);
+        }
+        return summary;
+    }
+
     /// <summary>
     /// Dispose and the finalizer get the same cleanup here, since only native buffers are released.
     /// </summary>
